The customer-service popup asks for the phone-state permission when it opens, but then ignores the answer. If the user denies it, the call button still goes straight to the phone service, and nothing in the view model tells the page whether the permission is actually in place. The button is also enabled when there is no support number to dial. The popup should keep track of whether the permission is granted and expose that state. Before calling, it should ask again if needed, and if the permission is still denied it should show the error message and stay open. The call action should only be available when there is a number.

Today the flow is short. `OnInitializeAsync` awaits `ValidatePermission`, which calls `CheckReadPhonestatePermission`. Only when that returns false does it call `RequestReadPhonestatePermission`, and the outcome of that request is thrown away; the method's own comment says so. The call action, `OpenPhone`, then runs inside `HandlingError` and passes `PhoneNumber` to `_phoneService.OpenPhone` no matter what happened with the permission. So the permission prompt is purely decorative. Denying it changes nothing about what the button does, and the view has no property it could bind to that reflects the result.

The second gap is in the constructor. `OpenPhoneCommand` is built as `new AsyncRelayCommand(OpenPhone)` with no can-execute predicate, and `PhoneNumber` is filled from `ResourcesVm.CostumerServicePhone`. If that resource is empty or only whitespace, the button stays enabled. Tapping it hands an empty string to the phone service, which most likely returns false. The user then gets `MsjAppPhoneError` for something they could never have done.

I want the view model to remember what the permission check concluded and make it observable. I will add a `PermissionGranted` property backed by a field, using `SetProperty` like the other two properties. Its setter is private because only the view model should decide its value. `ValidatePermission` becomes a `Task<bool>`. It checks first and requests only when the check is false, the same as now. After a request it checks once more, stores the result in `PermissionGranted`, and returns it. I re-check instead of reading the return value of `RequestReadPhonestatePermission`. `CheckReadPhonestatePermission` is known to yield a bool because of the `!await` in the current condition. I cannot rely on any particular return type from the request call, and a second check is a reliable way to learn the real state after the dialog closes. `OnInitializeAsync` keeps `await ValidatePermission();` unchanged; awaiting a `Task<bool>` and discarding the result compiles, and the call now also fills in `PermissionGranted`.

In `OpenPhone`, the permission decides whether the phone service is reached at all. If `PermissionGranted` is already true, nothing extra happens and the call goes through as before. If it is false, the method calls `ValidatePermission` once more. That gives a user who dismissed the first prompt a second chance at the moment they actually want to call. If the result is still false, it shows `MessageService.ShowMessage(ResourcesVm.TittleAtention, ResourcesVm.MsjAppPhoneError, ResourcesVm.ButtonOk)` and returns without closing the page. I reuse those existing resource strings rather than adding new text, because the resources live elsewhere and the existing message already means "the phone could not be opened". All of this sits inside the `HandlingError` lambda, so a failing permission service is handled the same way a failing phone service is today.

One alternative is to fold the permission into the command's can-execute predicate and disable the button while the permission is missing. I reject it. A disabled button gives the user no way to trigger the second request, and the permission state would need its own `NotifyCanExecuteChanged` plumbing. Keeping the button active and checking at execution time is friendlier and simpler.

The predicate does carry the phone-number rule. A private `CanOpenPhone` returns `!string.IsNullOrWhiteSpace(PhoneNumber)`, which also covers a null resource, and the constructor passes it to `AsyncRelayCommand`. Because `PhoneNumber` has a public setter, the command has to re-evaluate when the number changes. The setter becomes a block that calls `SetProperty` and then `OpenPhoneCommand?.NotifyCanExecuteChanged()`. `IAsyncRelayCommand` extends `IRelayCommand`, so that method is available. In the constructor `OpenPhoneCommand` is assigned before `PhoneNumber`, so the command already exists when the setter first runs. The null-conditional is there so that no future reordering can turn it into a crash. I call notify unconditionally instead of using the return value of `SetProperty`. I do not want to depend on that return value from a base class I am not touching, and an extra notification is harmless.

Two concrete cases. First, suppose `CostumerServicePhone` resolves to an empty string. Today the button is enabled, tapping it calls `_phoneService.OpenPhone("")`, and the error message appears. With the new code `CanOpenPhone` is false from construction onward, so the button is disabled and neither the message nor the phone service is ever reached. Second, suppose the number is valid and the user denies the permission at initialization. Today `PermissionGranted` does not exist, and tapping calls the phone service directly. With the new code `PermissionGranted` is false after initialization. A tap runs check, request and check again. If the user denies again, the error message is shown, the phone service is not called, and `PopUpVisible` stays true because `Close` is never reached. If the user accepts this time, the second check returns true, `PermissionGranted` becomes true, and the call proceeds exactly as today.

Some edge cases. If initialization has not finished when the user taps, `PermissionGranted` is still false and `OpenPhone` runs its own validation. In the worst case the platform shows the prompt twice in a row. That is tolerable, and `AsyncRelayCommand` does not allow concurrent executions by default, so repeated taps cannot pile up further requests. Once the permission is granted, later taps skip the permission service entirely.

Nothing outside this class needs to change. The page constructs this view model, awaits `ShowPopup`, and calls `OnInitializeAsync(null)`. Both keep their signatures and behaviour, and the shell route mapping refers only to the type. `PermissionGranted` is new public surface that the page can bind to if it wants, but nothing requires it.

Several comments need updating to stay true. The file header currently says the call action opens the phone app once the permission has been asked for. It should now say the action re-requests the permission when needed and refuses to call without it. The `ValidatePermission` summary claiming the request result is unused becomes false and has to describe the re-check and the stored result. The `OpenPhone` summary gains the permission branch. The new predicate and the new property each get a short summary in the file's style.

A test should pin down a few things. `OpenPhoneCommand.CanExecute(null)` is false for an empty or whitespace `PhoneNumber` and true for a real one. Changing `PhoneNumber` raises `CanExecuteChanged`. With a permission service whose check returns false both times, executing the command calls the request once, shows the message and never calls `IPhoneService.OpenPhone`. With a check that returns false and then true, the phone service is called and the page is removed. After `OnInitializeAsync`, `PermissionGranted` should match the final check.

@@ -1,7 +1,9 @@
 /*
  * Drives a customer-service popup that holds the support phone number from the resources. When it
- * initializes, it asks for the phone-state permission if it is not already granted. The call
- * action then opens the phone app and closes the page when that succeeds.
+ * initializes, it asks for the phone-state permission if it is not already granted and remembers
+ * the outcome. The call action is only available while there is a number to dial; it asks for the
+ * permission again when it is missing, refuses to call while it stays denied, and otherwise opens
+ * the phone app and closes the page when that succeeds.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -14,7 +16,7 @@
 {
     public CostumerPageViewModel()
     {
-        OpenPhoneCommand = new AsyncRelayCommand(OpenPhone);
+        OpenPhoneCommand = new AsyncRelayCommand(OpenPhone, CanOpenPhone);
         CloseCommand = new RelayCommand(Close);
         PhoneNumber = ResourcesVm.CostumerServicePhone;
     }
@@ -34,7 +36,11 @@
     public string PhoneNumber
     {
         get => _phoneNumber;
-        set => SetProperty(ref _phoneNumber, value);
+        set
+        {
+            SetProperty(ref _phoneNumber, value);
+            OpenPhoneCommand?.NotifyCanExecuteChanged();
+        }
     }
 
     private bool _popUpVisible;
@@ -44,22 +50,40 @@
         set => SetProperty(ref _popUpVisible, value);
     }
 
+    private bool _permissionGranted;
+    /// <summary>
+    /// Whether the phone-state permission was granted the last time it was validated.
+    /// </summary>
+    public bool PermissionGranted
+    {
+        get => _permissionGranted;
+        private set => SetProperty(ref _permissionGranted, value);
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// A request is made only when the check returns false. The result of the request is not used.
+    /// A request is made only when the check returns false. After a request the permission is
+    /// checked again; the final outcome is stored in PermissionGranted and returned.
     /// </summary>
-    private async Task ValidatePermission()
+    private async Task<bool> ValidatePermission()
     {
-        if (!await _permissionService.CheckReadPhonestatePermission())
+        var granted = await _permissionService.CheckReadPhonestatePermission();
+        if (!granted)
         {
             await _permissionService.RequestReadPhonestatePermission();
+            granted = await _permissionService.CheckReadPhonestatePermission();
         }
+
+        PermissionGranted = granted;
+        return granted;
     }
 
     /// <summary>
+    /// If the phone-state permission is not granted, it is validated once more; when it is still
+    /// denied, an error message is shown, the phone service is not called and the page stays open.
     /// If the phone service returns false, an error message is shown and the page stays open. If it
     /// returns true, the page is closed.
     /// </summary>
@@ -67,6 +91,12 @@
     {
         await HandlingError(async () =>
         {
+            if (!PermissionGranted && !await ValidatePermission())
+            {
+                await MessageService.ShowMessage(ResourcesVm.TittleAtention, ResourcesVm.MsjAppPhoneError, ResourcesVm.ButtonOk);
+                return;
+            }
+
             var response = await _phoneService.OpenPhone(PhoneNumber);
             if (!response)
             {
@@ -77,6 +107,11 @@
             Close();
         });
     }
+
+    /// <summary>
+    /// The call action is available only while there is a phone number to dial.
+    /// </summary>
+    private bool CanOpenPhone() => !string.IsNullOrWhiteSpace(PhoneNumber);
 
     /// <summary>
     /// Waits 100 ms before setting PopUpVisible.
